The first-start copy tests only cover half of the behaviour they describe. With a bundled folder, the "keep what is already there" rule is checked for the persistent root but never for the cache. Subfolders are never checked either. On Android the package test pins down the root but never says the cache holds only the copied file, and no test checks that existing files survive a first start from the package. A regression that re-copies over cached data or copies nested folders would go unnoticed. Both copy sources should be held to the same rules.

The start tests exercise the first-start copy in two ways. The folder test builds a temporary streaming folder with an A and a B subfolder. It writes kept.json into the persistent root before starting, then checks three things after 0.1 s of running: a.json is copied, kept.json keeps "already there", and b.dat lands in the cache. The Android test zips four entries into app.apk. It asserts that the persistent root contains exactly a.json and that the cache's b.dat has the bundled text.

The gap is that each source is checked against a different subset of the rules. For the folder source, the keep-existing rule is only exercised for folder A, so nothing stops B from overwriting a cached file. The folder source also never has a subfolder, though the Android test comment states that only top-level files are copied. For the Android source, the cache is checked only for one file's content, not for what else ends up there. Nothing pre-exists when the package is unpacked, so an Android path that overwrites unconditionally would pass.

I want one coherent picture. From either source, the top-level files of A go to the persistent root and the top-level files of B go to the cache. Files already present in either place keep their contents, and nested folders and stray assets are left behind. The tests should state each of these for both sources.

For the folder test I add a nested file, A/sub/nested.json, and a second B file, kept.dat. Before Start I also create the cache directory and write kept.dat there with "already cached", mirroring how the test already creates s.Persistent and writes kept.json. Afterwards I assert three things: kept.dat still reads "already cached", the persistent root's file names sorted are exactly a.json and kept.json, and neither a "sub" directory nor a flattened nested.json appears in the root. I sort with OrderBy because Directory.GetFiles promises no order, and System.Linq is already imported. The header comment of the test has to change too, because it currently speaks only of kept.json in the root.

Here is an example. Today, with streaming holding A/a.json, A/kept.json and B/b.dat, and kept.json pre-written, the root ends with a.json ("bundled a") and kept.json ("already there"), and the cache holds b.dat. With the new setup the same two root files are expected, and nothing from A/sub should appear. The cache should hold b.dat with "bundled b" and kept.dat with "already cached", not "bundled".

For the existing Android test I add three checks. The cache's file names must be exactly b.dat, which proves assets/index.html does not land there. There must be no "sub" directory under the persistent root. And a.json must hold "bundled assets/A/a.json", since the test currently checks only its name. The root list assertion already rules out index.html and nested.json there, so I leave it as it is.

Then I add a separate Android test for existing files. I build a package with assets/A/a.json, assets/A/kept.json, assets/B/b.dat and assets/B/kept.dat. I pre-write kept.json into s.Persistent and kept.dat into s.Cache, then set Platform and DataPath before Start, just as the existing Android test does. The kept files must keep "already there" and "already cached". The other two must read "bundled assets/A/a.json" and "bundled assets/B/b.dat". I make it a new test rather than folding it into the existing one, because that test asserts an exact root listing of only a.json, and pre-existing files would muddy it.

One edge case concerns how the app decides it is a first start. The folder test already creates s.Persistent before starting and still sees copies happen, so an existing root does not suppress the copy. Creating the cache directory beforehand is a new condition, though. If the app probably treats an existing cache directory as "already started", these tests would expose that. I consider that a genuine behaviour to pin down, not a reason to avoid the setup. It still has to be checked against the copy code when the tests run.

I deliberately do not flatten or reorder the existing assertions. The new checks sit alongside them, and the Directory.Delete cleanup at the end of the folder test stays where it is. Nothing here needs a new import: ZipFile, ZipArchive, StreamWriter, Path, File, Directory and Linq are all in use already. Session is used only through members the file already calls: Root, Persistent, Cache, Settings and Start().Run.

@@ -32,21 +32,31 @@
     public void FirstStartCopiesBundledCachesAndKeepsFilesAlreadyThere()
     {
         string streaming = Directory.CreateTempSubdirectory("catalog-assets").FullName;
-        // Files from folder A go to the persistent root and files from B go to the cache. A file
-        // already in the root, kept.json, is not overwritten.
+        // Files from folder A go to the persistent root and files from B go to the cache. Files
+        // already there, kept.json in the root and kept.dat in the cache, are not overwritten, and
+        // subfolders such as A/sub are not copied.
         Directory.CreateDirectory(Path.Combine(streaming, "A"));
+        Directory.CreateDirectory(Path.Combine(streaming, "A", "sub"));
         Directory.CreateDirectory(Path.Combine(streaming, "B"));
         File.WriteAllText(Path.Combine(streaming, "A", "a.json"), "bundled a");
         File.WriteAllText(Path.Combine(streaming, "A", "kept.json"), "bundled");
+        File.WriteAllText(Path.Combine(streaming, "A", "sub", "nested.json"), "bundled nested");
         File.WriteAllText(Path.Combine(streaming, "B", "b.dat"), "bundled b");
+        File.WriteAllText(Path.Combine(streaming, "B", "kept.dat"), "bundled");
         using Session s = new Session(streaming: streaming);
         Directory.CreateDirectory(s.Persistent);
         File.WriteAllText(Path.Combine(s.Persistent, "kept.json"), "already there");
+        Directory.CreateDirectory(s.Cache);
+        File.WriteAllText(Path.Combine(s.Cache, "kept.dat"), "already cached");
         s.Start().Run("wait 0.1");
 
         Assert.Equal("bundled a", File.ReadAllText(Path.Combine(s.Persistent, "a.json")));
         Assert.Equal("already there", File.ReadAllText(Path.Combine(s.Persistent, "kept.json")));
         Assert.Equal("bundled b", File.ReadAllText(Path.Combine(s.Cache, "b.dat")));
+        Assert.Equal("already cached", File.ReadAllText(Path.Combine(s.Cache, "kept.dat")));
+        Assert.Equal(new[] { "a.json", "kept.json" }, Directory.GetFiles(s.Persistent).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.False(Directory.Exists(Path.Combine(s.Persistent, "sub")));
+        Assert.False(File.Exists(Path.Combine(s.Persistent, "nested.json")));
         Directory.Delete(streaming, true);
     }
 
@@ -69,6 +79,35 @@
         s.Start().Run("wait 0.1");
 
         Assert.Equal(new[] { "a.json" }, Directory.GetFiles(s.Persistent).Select(Path.GetFileName));
+        Assert.Equal("bundled assets/B/b.dat", File.ReadAllText(Path.Combine(s.Cache, "b.dat")));
+        Assert.Equal("bundled assets/A/a.json", File.ReadAllText(Path.Combine(s.Persistent, "a.json")));
+        Assert.Equal(new[] { "b.dat" }, Directory.GetFiles(s.Cache).Select(Path.GetFileName));
+        Assert.False(Directory.Exists(Path.Combine(s.Persistent, "sub")));
+    }
+
+    [Fact]
+    public void OnAndroidFirstStartKeepsFilesAlreadyThere()
+    {
+        using Session s = new Session();
+        string package = Path.Combine(s.Root, "app.apk");
+        using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
+        {
+            foreach (string name in new[] { "assets/A/a.json", "assets/A/kept.json", "assets/B/b.dat", "assets/B/kept.dat" })
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write("bundled " + name);
+        }
+        // kept.json in the root and kept.dat in the cache are there before the first start and
+        // keep their contents. The other two files are copied as usual.
+        Directory.CreateDirectory(s.Persistent);
+        File.WriteAllText(Path.Combine(s.Persistent, "kept.json"), "already there");
+        Directory.CreateDirectory(s.Cache);
+        File.WriteAllText(Path.Combine(s.Cache, "kept.dat"), "already cached");
+        s.Settings.Platform = RuntimePlatform.Android;
+        s.Settings.DataPath = package;
+        s.Start().Run("wait 0.1");
+
+        Assert.Equal("already there", File.ReadAllText(Path.Combine(s.Persistent, "kept.json")));
+        Assert.Equal("already cached", File.ReadAllText(Path.Combine(s.Cache, "kept.dat")));
+        Assert.Equal("bundled assets/A/a.json", File.ReadAllText(Path.Combine(s.Persistent, "a.json")));
         Assert.Equal("bundled assets/B/b.dat", File.ReadAllText(Path.Combine(s.Cache, "b.dat")));
     }
 
